The task queue cannot be shut down in an orderly way. Once the agent is closing, nothing stops new print jobs from being queued. Nothing can wait a bounded time for the jobs already queued to finish, and nothing can drop the ones that have not started. Shutdown either hangs until every queue has drained or cuts jobs off midway, with no way to tell which happened. I want a way to stop the queue that turns away new tasks and either lets pending ones finish or discards them. It should wait up to a given time and report whether every worker finished. Callers also need to see whether the queue is stopping and be able to reopen it.

Today the queue has only two operations. AddTask enqueues a Func<bool> under a name and makes sure a worker thread is draining that name. AllQueuesSize reports how many tasks are still waiting. Workers are created with new Thread(WorkThread) and IsBackground is never set, so they are foreground threads. GetTask takes a worker out of _Threads under both locks once it finds its queue empty, and the worker then exits. No code path tells the workers to stop, tells AddTask to refuse work, or lets anyone learn when the last worker has gone.

This matters because the queue runs printer jobs. Agent.cs queues work under the configured printer name, and InfoCheckPrinter.cs queues its own. When the agent shuts down, the host has two bad choices. It can let the process exit, which blocks on foreground threads for as long as the queue takes. Or it can kill the process without knowing whether a check was half printed. It also cannot stop a late AddTask from starting a new worker in the middle of shutdown, because AddTask starts a thread whenever none is alive for that name.

I want one entry point that puts the queue into a stopping state and then waits. A Stop method takes a millisecondsTimeout and a discardPending flag and returns a bool. It sets a private _Stopping flag. If discardPending is true, it clears every queue and logs how many tasks it dropped. It then waits until no worker other than the calling thread is alive, or until the timeout runs out. It returns true only if all workers finished. A Resume method clears the flag, and an IsStopping property exposes the flag so callers can check it before they queue work.

The flag belongs under the _Tasks lock, because every read and write of the queues already happens there. AddTask checks it first inside lock (_Tasks). If it is set, AddTask logs that the task was rejected and returns before it creates a queue or starts a thread. A task queued before Stop is therefore either run or discarded, and a task queued after Stop is never run. Because the check and Stop's write share one lock, there is no window in which a task slips into a queue after the discard pass.

For waiting, the code already points to Monitor on _Tasks. GetTask holds that lock at the exact moment a worker gives up its queue, so a Monitor.PulseAll(_Tasks) right after _Threads.Remove wakes any Stop that is waiting. Stop calls Monitor.Wait(_Tasks, remaining), which releases the lock while it sleeps, so workers can keep dequeuing and draining. I also considered calling Join on each thread. That would mean copying _Threads out from under the lock and splitting the timeout across threads. It would also miss a worker started by AddTask just before the flag went up. Polling AllQueuesSize is the wrong measure, because it counts waiting tasks, not running ones. A queue can be empty while its last task is still printing.

The count of running workers comes from a small helper. Under lock (_Threads) it counts the entries in _Threads that are IsAlive and are not Thread.CurrentThread. Lock order stays _Tasks then _Threads, the same as in AddTask and GetTask, so no new deadlock appears. Excluding the current thread covers the case where a task calls Stop from inside a worker. Without that, the worker would wait for itself and never return true. With it, Stop returns true for that worker, which then finishes its task and drains or exits as usual.

For the timeout, Timeout.Infinite means wait with no limit. Any other negative value throws ArgumentOutOfRangeException, as the framework's own wait methods do. A value of 0 is a simple check. For finite timeouts I compute the remaining time from Environment.TickCount with unchecked subtraction, so a counter wrap does not break the loop. In the infinite case I wait in 500 ms slices instead of one unbounded Wait. If a worker ever died without going through GetTask, there would be no pulse. The IsAlive test in the helper would still let a later slice notice it.

Here is an example. Two tasks sit in the queue for the printer name, each taking about three seconds, and the first one has just started. Today, nothing can tell the caller anything, and the process stays alive for about six seconds. Under the new code, Stop(1000, false) returns false after about a second. The worker keeps running and finishes both tasks unless it is killed. Stop(1000, true) clears the second task, logs that one task was discarded, and still returns false after a second, because the first task is still running. Stop(Timeout.Infinite, true) returns true when the first task ends. In every case, an AddTask that arrives after Stop is logged as rejected and never runs.

Nothing changes for callers until someone calls Stop. AddTask keeps its void signature and its behaviour while _Stopping is false. AllQueuesSize, the per-name single-worker rule and the handling of task exceptions all stay as they are. After a Stop, a new worker is still started on demand once Resume is called, because AddTask's alive-check is untouched. If Stop timed out in drain mode and Resume follows, the surviving workers simply carry on with their queues. Stop does not abort a running task. A printer job cannot be interrupted safely, so the bool result is the honest report.

The doc comment on the fields still describes the one-worker-per-name rule correctly. The new field gets its own comment saying which lock guards it and what it blocks. The comment on AddTask about workers leaving _Threads under the lock is still true, and the new pulse sits at that same point.

Tests should pin down several behaviours. Stop with discardPending drops waiting tasks so they never run, and AllQueuesSize reads 0 afterwards. AddTask after Stop never runs its task. Stop returns false when a task runs longer than the timeout and true when the timeout is longer. Stop called from inside a task returns true instead of timing out. After Resume, a newly added task runs on a fresh worker. A test should also pass -2 and expect the argument exception.

@@ -18,6 +18,11 @@
         /// </summary>
         private static Dictionary<string, Thread> _Threads = new Dictionary<string, Thread>();
         private static Dictionary<string, Queue<Func<bool>>> _Tasks = new Dictionary<string, Queue<Func<bool>>>();
+        /// <summary>
+        /// Set by Stop and cleared by Resume; read and written only under the _Tasks lock.
+        /// While set, AddTask rejects new tasks.
+        /// </summary>
+        private static bool _Stopping;
 
         public static int AllQueuesSize
         {
@@ -27,6 +32,17 @@
                 {
                     // Counts tasks waiting in all queues, not the ones already running.
                     return _Tasks.Sum(o => o.Value.Count);
+                }
+            }
+        }
+
+        public static bool IsStopping
+        {
+            get
+            {
+                lock (_Tasks)
+                {
+                    return _Stopping;
                 }
             }
         }
@@ -41,6 +57,11 @@
             // Enqueue before the thread check so a newly started worker always finds the task.
             lock (_Tasks)
             {
+                if (_Stopping)
+                {
+                    Logger.Warn("Task for thread '{0}' rejected: queue is stopping", threadId);
+                    return;
+                }
                 if (!_Tasks.ContainsKey(threadId))
                 {
                     _Tasks[threadId] = new Queue<Func<bool>>();
@@ -57,6 +78,62 @@
                         _Threads[threadId].Start(threadId);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting tasks and waits until all workers have finished.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite.</param>
+        /// <param name="discardPending">Drop tasks that have not started yet.</param>
+        /// <returns>true if no worker is running any more.</returns>
+        public static bool Stop(int millisecondsTimeout, bool discardPending)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            lock (_Tasks)
+            {
+                _Stopping = true;
+                if (discardPending)
+                {
+                    var dropped = 0;
+                    foreach (var queue in _Tasks.Values)
+                    {
+                        dropped += queue.Count;
+                        queue.Clear();
+                    }
+                    Logger.Debug("Stop: {0} pending task(s) discarded", dropped);
+                }
+                var started = Environment.TickCount;
+                while (CountRunningThreads() > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_Tasks, 500);
+                        continue;
+                    }
+                    var remaining = millisecondsTimeout - unchecked(Environment.TickCount - started);
+                    if (remaining <= 0)
+                    {
+                        Logger.Warn("Stop: workers still running after {0} ms", millisecondsTimeout);
+                        return false;
+                    }
+                    Monitor.Wait(_Tasks, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts new tasks again after Stop.
+        /// </summary>
+        public static void Resume()
+        {
+            lock (_Tasks)
+            {
+                _Stopping = false;
             }
         }
 
@@ -94,7 +171,17 @@
                 {
                     _Threads.Remove(threadId);
                 }
+                // Wakes Stop, which waits on _Tasks for workers to finish.
+                Monitor.PulseAll(_Tasks);
                 return null;
+            }
+        }
+        private static int CountRunningThreads()
+        {
+            // The calling thread is skipped so Stop called from a task does not wait for itself.
+            lock (_Threads)
+            {
+                return _Threads.Values.Count(o => o.IsAlive && o != Thread.CurrentThread);
             }
         }
         static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
